After a win, the map plays a sequence: the stars pop in, then the next level's button opens, all with input switched off. Today the map tutorial is requested as soon as the stars start, so it can cover the animation at a time when the player cannot respond. The sequence can also stop halfway and leave input off for good, when the won level has no visible star to animate or the next level has no button on the map. The tutorial should wait until the sequence is over, and the sequence should always end with input back on.

The win sequence starts in handleCenterOnLevelButtonFinished. It turns input off, gives every entry of sprite_stars a TweenScale, enables the first one, clears isMustShowStarAnimation and then calls ShowInfoMessage. That last call is the first problem: setting up the tweens takes no time, so the tutorial is requested in the same frame in which the first star is only beginning its 0.2 second delay.

With three stars the timing is easy to work out. The delay is 0.2 seconds and each tween lasts 0.2 seconds, so the stars need about 0.8 seconds, and if a level was opened, its button animation follows. The tutorial window would be up for that whole stretch while Common.ToggleInput(false) is in force. The player probably cannot close it, and it probably covers the very thing the map scrolled to show.

The second problem is that turning input back on depends on a chain of callbacks with gaps in it. Each tween's finish sends Toggle to the next star, the last one sends removeTweenScales to the window, and that leads to starsAnimFinished. From there either input is restored or passedAnimFinished runs and leaves the job to openingAnimFinished. If any link does not fire, nothing else restores input.

I see three broken links. If sprite_stars is empty, the loop body never runs, no tween exists, and removeTweenScales is never called. If a star's object is switched off, Unity neither updates its tween nor delivers the Toggle message to it, so the chain stops there. And if isNewLevelOpened is set but no button carries the number of levelToPlay, passedAnimFinished finds null, does nothing, and openingAnimFinished is never reached.

All of this comes from the sequence having several possible ends and no single place that means "it is over". I want one private method, finishWinAnim, that turns input on and then asks for the tutorial, and I want every path to reach it. starsAnimFinished calls it when no level was opened, openingAnimFinished calls it when the new button has played, and passedAnimFinished calls it when there is no button to play.

A coroutine that waits for each step would read more directly, but it would tie the star timing to scaled time, and I do not know whether the map ever runs with the time scale changed. The tween chain already works when its links are intact, and removeTweenScales is called by name from the last tween. Keeping the chain and closing its gaps is the smaller risk.

For the stars I build the list of objects first and keep only those whose activeSelf is true. I use activeSelf rather than activeInHierarchy on purpose: if the whole map happened to be hidden when centering finishes, activeInHierarchy would discard every star and skip the animation, whereas activeSelf only reflects the star itself. The setup then moves to its own method, playStarsAnim, with the same duration, delay, easing and order. An empty list goes straight to starsAnimFinished, since there are no tweens to clean up.

Take a won level with three active stars and a newly opened level that has a button. Under the present lines the order is input off, tutorial requested, stars, button opening, input on. Under the new lines it is input off, stars, button opening, input on, tutorial requested. The animation itself is identical; only the tutorial moves to the end.

Now take three entries in sprite_stars where only the first is active. At present the first star grows, its Toggle goes to an inactive object, and input stays off. With the new lines the list has one object, which is both first and last, so its receiver is the window and its callback is removeTweenScales; input returns after about 0.4 seconds if no level was opened. With no active star at all, starsAnimFinished runs immediately.

The case of a missing button needs one decision. openingAnimFinished clears isNewLevelOpened, and I could call that from passedAnimFinished too. I prefer to call finishWinAnim and leave the flag alone, because no button has played its opening and the flag probably also steers which button the map centers on later. That keeps the fix to restoring input and showing the tutorial.

ShowInfoMessage has another caller that matters: the main menu asks for the message right after it switches the map's objects on. If that happens while the stars are playing, the tutorial would again land on top of them. So I keep a private flag, isWinAnimPlaying, and have ShowInfoMessage return at once while it is set. Nothing is lost, because finishWinAnim makes the same request at the end. Outside the sequence the method behaves as it does now.

The flag has a second use. passedAnimFinished and openingAnimFinished are public, and the level button reports through the latter, so they could run when no win sequence is in progress. In that case finishWinAnim still turns input on, as openingAnimFinished does today, but it returns before the tutorial. It also lowers the flag before calling ShowInfoMessage; otherwise its own request would be turned away by the new check.

In openingAnimFinished I clear isNewLevelOpened before finishing, so that by the time the tutorial opens the new level is no longer marked as pending. Today the two statements run the other way round, but nothing happens between them that could notice. isMustShowStarAnimation is now cleared before the stars are set up rather than after, which matters for the empty list because that path can finish the whole sequence inside the handler.

Tests should pin the order and the exits. With three stars and a new level, the tutorial must be absent until openingAnimFinished and present after it. With no star active, with only the first active, and with no button for the level to play, input must come back and the tutorial request must still be made. A call to ShowInfoMessage in the middle of the sequence must open nothing at that moment. It is also worth checking by hand that the tutorial window copes with opening right after input returns, since until now it always opened while input was off on this path.

@@ -3,9 +3,10 @@
  * to the level to play, and centers the scrolling panel on a button by adding a one-shot
  * SSSCenterOnChild to it. After a win, centering on that level's button starts a chain. Its stars
  * pop in one by one, the tweens are removed, and if a new level opened, that button plays its
- * opening animation while input stays off. ShowInfoMessage picks a map tutorial from the highest
- * opened level, and OnTutorClose counts closes of the tutorial window to show follow-up pages and
- * set the matching seen flags on RuntimeGDK.
+ * opening animation while input stays off. Every path through the chain ends in finishWinAnim,
+ * which restores input and only then asks for the map tutorial. ShowInfoMessage picks that tutorial
+ * from the highest opened level, and OnTutorClose counts closes of the tutorial window to show
+ * follow-up pages and set the matching seen flags on RuntimeGDK.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
   private int tutorialStep;
 
   public GameObject TutorMode;
+
+  /// <summary>
+  /// True from the moment input is switched off for the win animation until finishWinAnim ends it;
+  /// ShowInfoMessage holds the map tutorial back while it is set.
+  /// </summary>
+  private bool isWinAnimPlaying;
 
   private void Awake()
   {
@@ -224,6 +231,11 @@
 
   public void ShowInfoMessage()
   {
+    // During the win animation the tutorial would cover the map while input is off, so the request
+    // is dropped here; finishWinAnim makes it again at the end.
+    if (this.isWinAnimPlaying)
+      return;
+
     // num ends as the highest opened level number, or stays 2 when no button is open.
     int num = 2;
 
@@ -390,43 +402,52 @@
     if (!RuntimeGDK.runtime.isMustShowStarAnimation)
       return;
 
-    // Input stays off until openingAnimFinished turns it back on, or starsAnimFinished when no
-    // level was opened.
+    RuntimeGDK.runtime.isMustShowStarAnimation = false;
+
+    // Input stays off until finishWinAnim, which every path from here on has to reach.
+    this.isWinAnimPlaying = true;
     Common.ToggleInput(false);
+
     int levelNum = RuntimeGDK.runtime.showStarAnimationForLevelNum;
     LevelButton lvlBtn = this.lvlBtns.First(a => a.levelNum == levelNum);
 
+    // A star that is switched off runs no tween and receives no Toggle, so it would break the
+    // chain; only the active ones take part.
+    List<GameObject> stars = lvlBtn.sprite_stars.Select(a => a.gameObject).Where(a => a.activeSelf).ToList();
+
+    // Without a star there is no tween to report the end, so the next step starts at once.
+    if (stars.Count == 0)
+    {
+      this.starsAnimFinished();
+      return;
+    }
+
+    this.playStarsAnim(stars);
+  }
+
+  private void playStarsAnim(List<GameObject> stars)
+  {
     // Each star grows from scale one to its original scale, captured before the star is zeroed.
     // Only the first tween is enabled, after a 0.2 s delay. Each finished tween sends Toggle to
     // the next star, and the last calls removeTweenScales, so three stars play as three 0.2 s
     // steps in sequence.
-    for (int index = 0; index < lvlBtn.sprite_stars.Count; ++index)
-    {
-      TweenScale tweenScaleToSprite = this.addTweenScaleToSprite(lvlBtn.sprite_stars[index].gameObject);
-      lvlBtn.sprite_stars[index].transform.localScale = Vector3.zero;
-      tweenScaleToSprite.duration = 0.2f;
-
-      if (index == 0)
-        tweenScaleToSprite.delay = 0.2f;
-
-      tweenScaleToSprite.method = UITweener.Method.EaseIn;
-
-      if (index + 1 < lvlBtn.sprite_stars.Count)
-      {
-        tweenScaleToSprite.eventReceiver = lvlBtn.sprite_stars[index + 1].gameObject;
-        tweenScaleToSprite.callWhenFinished = "Toggle";
-      }
-      else
-      {
-        tweenScaleToSprite.eventReceiver = this.gameObject;
-        tweenScaleToSprite.callWhenFinished = "removeTweenScales";
-      }
-
-      tweenScaleToSprite.enabled = index == 0;
-    }
-
-    RuntimeGDK.runtime.isMustShowStarAnimation = false;
-    this.ShowInfoMessage();
+    for (int index = 0; index < stars.Count; ++index)
+    {
+      bool isFirst = index == 0;
+      bool isLast = index == stars.Count - 1;
+
+      TweenScale tweenScale = this.addTweenScaleToSprite(stars[index]);
+      stars[index].transform.localScale = Vector3.zero;
+      tweenScale.duration = 0.2f;
+
+      if (isFirst)
+        tweenScale.delay = 0.2f;
+
+      tweenScale.method = UITweener.Method.EaseIn;
+      tweenScale.eventReceiver = isLast ? this.gameObject : stars[index + 1];
+      tweenScale.callWhenFinished = isLast ? "removeTweenScales" : "Toggle";
+      tweenScale.enabled = isFirst;
+    }
   }
 
   private TweenScale addTweenScaleToSprite(GameObject go)
@@ -453,12 +474,25 @@
 
   private void starsAnimFinished()
   {
-    // With a new level pending, input stays off until openingAnimFinished; otherwise it is
-    // restored here.
+    // With a new level pending, its button still has to open; otherwise the chain ends here.
     if (RuntimeGDK.runtime.isNewLevelOpened)
       passedAnimFinished();
     else
-      Common.ToggleInput(true);
+      this.finishWinAnim();
+  }
+
+  private void finishWinAnim()
+  {
+    Common.ToggleInput(true);
+
+    // passedAnimFinished and openingAnimFinished are public and may run outside the win animation;
+    // no tutorial is due then.
+    if (!this.isWinAnimPlaying)
+      return;
+
+    // Lowered first, because ShowInfoMessage does nothing while it is set.
+    this.isWinAnimPlaying = false;
+    this.ShowInfoMessage();
   }
 
   private void OnEnable()
@@ -473,18 +507,24 @@
     // button plays the opening animation.
     LevelButton lvlBtn = this.lvlBtns.FirstOrDefault(a => a.levelNum == RuntimeGDK.runtime.levelToPlay.num);
 
-    if (lvlBtn != null)
-    {
-      lvlBtn.playOpenAnim();
-
-      this.centerOnObject(lvlBtn.gameObject, 0.5f, 0.0001f);
-    }
+    // With no button for that level nothing would call openingAnimFinished, so the chain ends
+    // here. isNewLevelOpened is left as it is, since no button has played its opening.
+    if (lvlBtn == null)
+    {
+      this.finishWinAnim();
+      return;
+    }
+
+    lvlBtn.playOpenAnim();
+
+    this.centerOnObject(lvlBtn.gameObject, 0.5f, 0.0001f);
   }
 
   public void openingAnimFinished()
   {
-    Common.ToggleInput(true);
+    // Cleared first, so the level no longer counts as pending when the tutorial opens.
     RuntimeGDK.runtime.isNewLevelOpened = false;
+    this.finishWinAnim();
   }
 
   private void OnDrag(Vector2 delta)
